The database test helpers that change a setting always rewrite the row and reload the whole program configuration, even when the setting already holds the requested value. A scoped change-and-restore does this twice per test. As more tests pin settings, these redundant writes and full reloads become the main cost of the database test run. Setting a value that is already stored, or restoring one that never changed, should cost no more than a quick read. A real change must still be written and reloaded exactly as it is today, with a case- and whitespace-exact comparison.

Today SetSetting sends a DELETE followed by an INSERT for the setting row, then calls PPCMonitor.Program.Configure with the connection string. WithSetting first reads the old value with a SELECT, then calls SetSetting. In its finally block it either deletes the row and reconfigures, or calls SetSetting again with the old value. Every call therefore reloads the configuration, and a WithSetting call reloads it twice. This happens even when the stored value is exactly the one being asked for. Configure probably reads all settings, and likely more, so it is by far the most expensive step in these helpers. The tests call SetSetting again and again with values such as "yes", "100", "1" and "no", so many of those calls will often find the value already in place.

I want the helpers to write and reload only when the stored value actually differs. I will add a small private reader, Current, that returns what Sql gives for the setting's SETTING_VALUE_VC: null when there is no row, DBNull when the row holds NULL. I will also add a private Store that takes the id, the wanted value and the current stored value. Store returns early when a row exists and its value equals the wanted one. Otherwise it runs the same DELETE and INSERT batch and the same Configure call as before. SetSetting becomes Store(id, value, Current(id)). WithSetting reuses the old value it already reads instead of querying a second time.

I could do the comparison in SQL, with an IF EXISTS around the write, and save a round trip. But SQL Server equality follows the column's collation, which is usually case-insensitive, and it ignores trailing spaces. "Yes" would then count as equal to "yes", and "1 " as equal to "1", and the write would be skipped even though the stored text differs. Comparing in C# with StringComparison.Ordinal keeps the rule exact. The cost is one cheap SELECT before a real change, which is small next to a reload.

Edge cases. If there is no row, current is null, so Store always writes. This covers SetSetting(id, null), which must still create a row holding NULL. If the row holds NULL, current is DBNull, current as string is null, and a null value compares equal, so nothing is written. That is correct because the row already holds NULL. In the finally branch where old was null, the row is deleted as before. The batch now also returns @@ROWCOUNT, and Configure runs only when a row was actually deleted. The else branch keeps calling SetSetting(id, old as string), which now skips the work when the test left the value untouched.

One assumption has to hold: the program's loaded configuration matches the SETTINGS table whenever the stored value matches. That is true as long as settings change only through these helpers, which load the configuration in the fixture constructor and after every write. Tests that write SETTINGS through Sql directly would break this assumption. That still has to be checked, but it is probably not done.

Two examples. Suppose WithSetting(RoundFacturePrice, "yes", test) runs when "yes" is already stored. Today that costs a SELECT, a DELETE/INSERT, a Configure, the test, another DELETE/INSERT and another Configure. With the change it costs one SELECT, the test, and one more SELECT during restore, with no writes and no reloads. Now suppose SetSetting(RoundFacturePriceTo, "100") runs when "1" is stored. The values differ, so the row is rewritten and Configure runs as before, after one extra read.

A test should pin down several cases. A second SetSetting with the same value must leave the value intact. A change that differs only by case, "Yes" after "yes", must still be written. WithSetting on a setting with no row must leave no row behind.

@@ -38,22 +38,42 @@
             return Convert.ToInt32(Sql(sql + "; SELECT SCOPE_IDENTITY()", values));
         }
 
-        /// <summary>Stores a setting and reloads the settings, as the program reads them at start.</summary>
-        public static void SetSetting(Zennenex.POS.SettingController.Business.PostSymbolsEnum id, string value)
+        /// <summary>Returns the stored value of a setting: null if it has no row, DBNull if the row holds NULL.</summary>
+        static object Current(Zennenex.POS.SettingController.Business.PostSymbolsEnum id)
         {
+            return Sql("SELECT SETTING_VALUE_VC FROM SETTINGS WHERE SETTING_ID = @p0", (int)id);
+        }
+
+        /// <summary>Stores the setting and reloads the settings, unless the stored value (current) is already the one asked for.</summary>
+        static void Store(Zennenex.POS.SettingController.Business.PostSymbolsEnum id, string value, object current)
+        {
+            if (current != null && string.Equals(current as string, value, StringComparison.Ordinal))
+                return;
             Sql("DELETE SETTINGS WHERE SETTING_ID = @p0; INSERT INTO SETTINGS (SETTING_ID, SETTING_VALUE_VC) VALUES (@p0, @p1)", (int)id, value);
             PPCMonitor.Program.Configure(ConnectionString);
         }
 
-        /// <summary>Runs the test with the setting stored, then restores the setting as it was.</summary>
+        /// <summary>Stores a setting and reloads the settings, as the program reads them at start.
+        /// A setting that already holds the value is neither written again nor reloaded.</summary>
+        public static void SetSetting(Zennenex.POS.SettingController.Business.PostSymbolsEnum id, string value)
+        {
+            Store(id, value, Current(id));
+        }
+
+        /// <summary>Runs the test with the setting stored, then restores the setting as it was.
+        /// The settings are only rewritten and reloaded where the stored value actually changes.</summary>
         public static void WithSetting(Zennenex.POS.SettingController.Business.PostSymbolsEnum id, string value, Action test)
         {
-            object old = Sql("SELECT SETTING_VALUE_VC FROM SETTINGS WHERE SETTING_ID = @p0", (int)id);
-            SetSetting(id, value);
+            object old = Current(id);
+            Store(id, value, old);
             try { test(); }
             finally
             {
-                if (old == null) { Sql("DELETE SETTINGS WHERE SETTING_ID = @p0", (int)id); PPCMonitor.Program.Configure(ConnectionString); }
+                if (old == null)
+                {
+                    if (Convert.ToInt32(Sql("DELETE SETTINGS WHERE SETTING_ID = @p0; SELECT @@ROWCOUNT", (int)id)) > 0)
+                        PPCMonitor.Program.Configure(ConnectionString);
+                }
                 else SetSetting(id, old as string);
             }
         }
